Tutorial popups that need no player input always appear at the right screen edge, 50 px from the top. Players can drag the floating popup, but the next objective's popup jumps straight back to that corner. A drag can also push the popup partly or wholly off screen. After a window resize, popups keep stale positions: a centred popup is no longer centred, and a floating one can end up outside the screen.

Floating popups should reappear where the player last left one and should always stay on screen. Centred popups should stay centred when the screen size changes.

When ShowPopup builds an entry, it places it right away. For objectives that need user input it computes a rect centred on the screen. For all others it builds a rect at Screen.width - Width horizontally, with y = Mathf.Max(50, backup.selectionRect.center.y - backup.Height / 2). The comment beside that line admits the problem. The new entry's rect is still zero at that point, so the centre term is 0 minus half the height, and y always comes out as 50. The Max against the current rect's centre looks like an attempt to keep the popup where the previous one was, but it reads the wrong rect, so in practice every floating popup lands in the same top-right spot.

Meanwhile the game lets the player drag the popup. The tactical view checks IsInsideFloatingPopup and then feeds mouse deltas into GUI_MovePopup. GUI_MovePopup only adds the offset to the front entry's rect. Nothing records where the player put it, so the next objective's popup ignores the drag completely. Nothing bounds the move either. A fast drag towards the right edge leaves part of the 200 px wide popup off screen, and with enough travel all of it.

Screen size changes are a third gap. Positions are computed once from Screen.width and Screen.height when the entry is created and are never recomputed. In a windowed build, a resize leaves the input popup off centre and can strand a floating popup beyond the new right or bottom edge.

I want one placement routine that both creation and later repositioning use. I also want a remembered anchor for floating popups. Each entry gets a floating flag, set in ShowPopup from !objective.GetNeedsUserInput(). I store the answer instead of asking the objective again later, because HandleUserInput may well change what the objective reports, and the entry should not switch placement modes halfway through its life.

The placement routine keeps the rect's size and only moves it. For a non-floating entry it sets the rect's centre to the screen centre. That is the same result as today's x = Screen.width / 2 - Width / 2 and y = Screen.height / 2 - Height / 2, since the centre of that rect is exactly (Screen.width / 2, Screen.height / 2). Keeping the size matters for resizes. After the proceed button is clicked, the draw code shrinks selectionRect.height by the button row. Rebuilding the rect from the stored Height would undo that shrink. So ShowPopup first sets the rect to (0, 0, Width, Height) and then calls the routine, and later calls only move it.

For a floating entry, the routine uses the remembered anchor if there is one. Otherwise it uses a default centre of (Screen.width - Width / 2, 0) and then clamps. The clamp keeps x between 0 and Screen.width minus the rect width. It keeps y no higher than Screen.height minus the height, and then no lower than a named top margin of 50. The top margin is applied last, so it wins on screens too short for the popup, as the existing Max(50, …) does today. With the default centre, y starts at minus half the height and clamps to 50, and x is Screen.width - Width. The first floating popup, or any floating popup the player never drags, therefore lands exactly where it does now.

The anchor is set in GUI_MovePopup. When the front entry is floating, the moved rect is clamped and then stored back. The clamped rect's centre becomes the anchor, and a flag marks the anchor as valid. I record the centre rather than the corner because successive popups differ in height. Centring the next one on the same point keeps it visually in the same place. The clamp then corrects any overflow that the new height causes.

Non-floating entries move exactly as before, unclamped. Input popups are centred modals, and clamping them against a 50 px top margin meant for the floating layout would be wrong. GUI_MovePopup still assumes a non-null front slot, as its comment says; I keep that contract.

Placement at creation alone is not enough, because of the queue. ShowPopup stores the entry in the back slot while the previous popup may still be visible. The player can drag that previous popup before Update promotes the new entry to the front. The new entry's position would then be stale. So Update places the entry again at the moment it moves to the front, just before Show(). For input entries this recentring changes nothing unless the screen changed size meanwhile.

For resizes, Update compares Screen.width and Screen.height against the last seen values. On any difference it stores the new values and runs the placement routine over both slots. The last seen values start at zero, so the first Update runs the routine once over whatever is queued. That is harmless because the result matches the creation-time placement for the same screen. A dragged floating entry goes back to its anchor, which is its own centre, clamped into the new bounds. An undragged one follows the new right edge. Centred entries recentre while keeping their possibly shrunken height.

Some edge cases need thought. An entry in its hide animation is still visible and may move on resize; that is correct, since it should shrink where it is. Because the anchor is stored unclamped against later resizes, a large screen followed by a small one still places popups sensibly: the routine clamps every placement. On screens narrower than the popup, the Max(0, …) upper bound keeps Mathf.Clamp from producing a negative range, and x becomes 0.

Here is a concrete case on a 1280×720 screen. A floating popup of height 224 appears today at (1080, 50) and after the change at the same place. The player drags it by (-400, 200) to (680, 250), so its centre is (780, 362). The next floating objective, 150 high, appears today at (1080, 50) again. With the change it appears at x 680 and y 362 - 75 = 287. A second case: dragging a popup at x 680 by +500 today leaves it at x 1180, with 100 px off screen. With the change it stops at 1280 - 200 = 1080.

A test should pin down several things. The default floating position must still be (Screen.width - Width, 50). After a drag, the next floating popup must be centred on the dragged centre. Drags must be clamped on all four sides, with the top margin taking priority. A resize must recentre an input popup without restoring the height lost to the proceed click. An entry waiting in the back slot while the front one is dragged must follow that drag when it is promoted.

@@ -1,6 +1,8 @@
 /*
  * Shows tutorial objectives in a popup, using a two-slot queue of entries. ShowPopup builds an
- * entry, sizes and places it, and stores it in the back slot, replacing any pending one. Each
+ * entry, sizes and places it, and stores it in the back slot, replacing any pending one. Entries
+ * are placed again when they reach the front slot and when the screen size changes; floating
+ * (non-input) popups reuse the spot where the player last dragged one and stay on screen. Each
  * Update advances every entry's timers. Once the front slot is empty or no longer visible, Update
  * moves the back entry to the front and starts its show animation. GUI_DrawPopup must run during
  * an OnGUI pass; it scales visible entries in and out and draws their content. The static methods
@@ -18,6 +20,9 @@
 
         public Rect selectionRect;
         public bool visible;
+        // True for objectives that needed no user input when shown; these float at the screen
+        // edge and can be dragged, the others are centered.
+        public bool floating;
 
         public string caption;
         public string text;
@@ -73,6 +78,15 @@
     GUIStyle popupStyle;
     GUIStyle captionStyle, textStyle, textBoldStyle;
     bool popupVisible;
+
+    // Floating popups are kept at least this far below the top of the screen.
+    const float FloatingTopMargin = 50f;
+    // Center of the floating popup as the player last left it; only valid once hasFloatingAnchor
+    // is set.
+    Vector2 floatingAnchor;
+    bool hasFloatingAnchor;
+    // Screen size the entries were last placed for.
+    int lastScreenWidth, lastScreenHeight;
 
     void Awake() {
         instance = this;
@@ -106,18 +120,46 @@
             backup.Height += backup.art.height + 5;
         }
 
-        // Setup backup
-        if (objective.GetNeedsUserInput()) {
-            float x = Screen.width / 2f - Width / 2, y = Screen.height / 2f - backup.Height / 2;
-            backup.selectionRect = new Rect(x, y, Width, backup.Height);
-        } else {
-            // The new entry's rect is still zero, so its center.y is 0 and y comes out as 50.
-            // Non-input popups therefore sit at the right screen edge.
-            backup.selectionRect = new Rect(Screen.width - Width, Mathf.Max(50, backup.selectionRect.center.y - backup.Height / 2), Width, backup.Height);
-        }
+        // Setup backup. Update places the entry again when it reaches the front slot, so a
+        // floating popup follows any drag of the one shown before it.
+        backup.floating = !objective.GetNeedsUserInput();
+        backup.selectionRect = new Rect(0, 0, Width, backup.Height);
+        PlaceEntry(backup);
 
         // Insert backup
         instance.tutorialDescs[1] = backup;
+    }
+
+    /// <summary>
+    /// Moves an entry to its place for the current screen size, keeping its size. Input popups
+    /// are centered. Floating popups are centered on the spot where the player last left one, or
+    /// sit at the right screen edge below the top margin until then, and are kept on screen.
+    /// </summary>
+    private static void PlaceEntry(TutorialDesc desc) {
+        if (!desc.floating) {
+            desc.selectionRect.center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            return;
+        }
+
+        Vector2 center;
+        if (instance.hasFloatingAnchor) {
+            center = instance.floatingAnchor;
+        } else {
+            // A center height of 0 always clamps to the top margin.
+            center = new Vector2(Screen.width - Width / 2, 0);
+        }
+        desc.selectionRect.center = center;
+        desc.selectionRect = ClampFloatingRect(desc.selectionRect);
+    }
+
+    /// <summary>
+    /// Keeps a floating popup rect inside the screen. The top margin wins over the bottom edge
+    /// when the screen is too short for the popup.
+    /// </summary>
+    private static Rect ClampFloatingRect(Rect rect) {
+        rect.x = Mathf.Clamp(rect.x, 0, Mathf.Max(0, Screen.width - rect.width));
+        rect.y = Mathf.Max(FloatingTopMargin, Mathf.Min(rect.y, Screen.height - rect.height));
+        return rect;
     }
 
     public static void HidePopup() {
@@ -133,14 +175,28 @@
     }
 
     void Update() {
+        // After a screen size change, place every entry again so centered popups stay centered
+        // and floating ones stay on screen.
+        if (Screen.width != instance.lastScreenWidth || Screen.height != instance.lastScreenHeight) {
+            instance.lastScreenWidth = Screen.width;
+            instance.lastScreenHeight = Screen.height;
+            for (int i = 0; i < instance.tutorialDescs.Length; i++) {
+                if (instance.tutorialDescs[i] != null) PlaceEntry(instance.tutorialDescs[i]);
+            }
+        }
+
         for (int i = 0; i < instance.tutorialDescs.Length; i++) {
             if (instance.tutorialDescs[i] != null) instance.tutorialDescs[i].Update();
         }
 
-        // If front is not visible anymore, replace
+        // If front is not visible anymore, replace. The new front is placed again because the
+        // player may have dragged the previous popup since it was queued.
         if (instance.tutorialDescs[0] == null || !instance.tutorialDescs[0].visible) {
             instance.tutorialDescs[0] = instance.tutorialDescs[1];
-            if (instance.tutorialDescs[0] != null) instance.tutorialDescs[0].Show();
+            if (instance.tutorialDescs[0] != null) {
+                PlaceEntry(instance.tutorialDescs[0]);
+                instance.tutorialDescs[0].Show();
+            }
             instance.tutorialDescs[1] = null;
         }
     }
@@ -214,9 +270,19 @@
     }
 
     public static void GUI_MovePopup(Vector3 offset) {
-        // Only the front entry moves, so it must be non-null.
-        instance.tutorialDescs[0].selectionRect.x += offset.x;
-        instance.tutorialDescs[0].selectionRect.y += offset.y;
+        // Only the front entry moves, so it must be non-null. A floating entry is kept on screen
+        // and its center is remembered, so the next floating popup appears at the same place.
+        TutorialDesc front = instance.tutorialDescs[0];
+        Rect moved = front.selectionRect;
+        moved.x += offset.x;
+        moved.y += offset.y;
+        if (front.floating) {
+            front.selectionRect = ClampFloatingRect(moved);
+            instance.floatingAnchor = front.selectionRect.center;
+            instance.hasFloatingAnchor = true;
+        } else {
+            front.selectionRect = moved;
+        }
     }
 
     public override void ReleaseInstance() {
